Build settings, PlayerPrefs keys, error titles, scene display names, sort order names, tap icon sprites and light button sprites sit in arrays read by enum position. Every caller must pick the right array and cast the enum itself, so a cast of the wrong enum still compiles. SCENE_NULL has no display name, so looking it up runs off the end, as would an error type without a title.

Let callers ask for these values by enum. A scene without a name should give an empty string, an untitled error the general error title, and a platform other than iOS or Android an empty bundle ID. Existing arrays must keep working.

The constants here follow one convention: an enum names the cases, an array holds the values, and the two agree by position. The comment on APP_TYPE spells it out, with Pro 0, STG 1, QA 2 and Dev 3 matching the four entries of the server, bundle ID, company, product and build ID arrays. The convention is compact, but it lives only in comments. Nothing in the types ties an APP_TYPE to APP_PRODUCT_NAME, so each caller has to know the pairing and write the cast.

That has two costs. The first is that a cast to int erases the enum, so indexing the product names with a value from some unrelated enum compiles and returns a plausible string. The second is that position is easy to replace with a bare number. AppMgr already does this: it takes the iOS and Android bundle IDs with a literal 0, which says nothing about Pro to someone reading that line. It also casts ErrorType.NULL by hand to reach an error title.

The sharpest gap is in the scenes. SCENE_NULL is 34, while the comment beside it says SCENE_NAME holds 34 names for 0 through 33. So SCENE_NAME[(int)Scene.SCENE_NULL] throws IndexOutOfRangeException, even though SCENE_NULL is a legitimate member meaning that the destination is not settled yet. Any code that shows the title of the current or next scene has to remember that exception, and nothing about the array reminds it.

I want the knowledge of which array belongs to which enum to sit next to the enums, in static methods whose parameters carry the enum type. GetProductName takes an APP_TYPE and nothing else, so passing a Scene becomes a compile error. The cast then happens once per pair, and the call site reads as a question about the build and not as arithmetic on a position.

The obvious alternative is to turn each array into a Dictionary keyed by its enum. I reject that because the arrays are public, and existing callers index them with ints; changing their type would break those lines. It would also do badly with the enums that give two names to one value, since a dictionary initializer listing both names fails on a duplicate key. Keeping the arrays and adding methods over them leaves every present expression compiling with the same result.

I also consider making the methods return copies captured once at startup, and decide against it. The header notes that many fields are static but not readonly, so any code can reassign them, and TitleMgr does assign one of this class's static fields at run time. A method that reads the array on each call sees whatever is current, exactly as a direct index does. A captured value could drift away from the array, and then two ways of asking the same question would disagree.

The methods should not all treat an out-of-range value alike. For build settings I let the array throw. An APP_TYPE outside the four entries is a programming mistake, and quietly substituting another entry could point a development build at the production server. A loud failure is much cheaper there. GetServerUrl, GetServerDefine, GetCompanyName, GetProductName and GetBuildId are therefore plain indexed reads. With APP_TYPE.QA each of them reads position 2, just as a hand-written cast does today.

Bundle IDs need one more decision, because they are split over two arrays by platform. GetBundleId switches on PlatformType by member name, so it does not depend on how that enum is numbered. For IOS and QA it reads APP_BUNDEL_ID_IOS[2], and for ANDROID and QA it reads APP_BUNDEL_ID_ANDROID[2]. Any other platform has no array at all, so an empty string is the truthful answer; handing back one of the two mobile identifiers would be a guess.

Error titles call for the opposite choice. The comment there says there are nine titles, from NULL at 0 to ASSET_BUNDLE_DL at 8, and the enum invites new constants at its end. If someone adds a type at 9 and forgets its title, a direct index throws while the program is trying to tell the player about a different failure, and the original problem is lost. GetErrorTitle falls back to the title of NULL for any position outside the array. SYSTEM_MAINTENANCE is 6 and gives "メンテナンス" by either route, while (ErrorType)9 throws under a direct index and gives the NULL title through the method.

For scenes the fallback is an empty string. GetSceneName( Scene.SCENE_NULL ) computes 34, finds it is not below the length, and returns string.Empty where the direct index throws. A position inside the array returns its entry untouched. There is one trap here that I want written down: scenes added after SCENE_NULL start at 35, so appending only the new scene's name would put it at position 34 and give it to SCENE_NULL. I extend the comment on SCENE_NULL to say that an entry for 34 has to come first.

PlayerPrefs keys have two enums over one array, since members of PLAYER_PREFS are defined as PLAYER_PREFS_TYPE values; NORTIFICATION, for instance, is PLAYER_PREFS_TYPE.NORTIFICATION_CHECK. I give GetPlayerPrefsName one form for each enum, and the option form converts and calls the other, so there is a single read of PLAYER_PREFS_NAME. BGM and BGM_VALUE both come out as "bgm_value". The key strings themselves must not move, because values already saved on devices are stored under them, and nothing here writes to that array.

The display names for sort order, the tap icon and the light button are the simplest group, and I put their three methods together after the light button sprites. LightStatus.ON and FIGHT_ON are the same integer, so both give "lighting_btn_on", as they do through a cast. ORDER.MAX is a count and not an order; asking for its name is a mistake, so GetOrderName leaves the exception in place and its comment says so.

The header comment has to follow, because it calls PeriodData.isOpen the one method, which stops being true. I reword it to say which arrays have a Get method and that the remaining pairs are still cast by the caller, so nobody assumes full coverage. LeagueMgr's use of DAY_WEEK_NAME with a DayOfWeek is one such remaining read, and it carries on as it is. I leave the callers alone too: moving AppMgr's literal 0 over to GetBundleId is a sensible follow-up, but it belongs to that class.

A test should pin the agreement between the methods and the arrays. For every APP_TYPE, each build method should equal the entry at the cast position, and GetBundleId should do so for both mobile platforms and be empty for OTHER. GetSceneName should be empty for SCENE_NULL and equal SCENE_NAME at every position the array has. GetErrorTitle should match ERROR_TYPE_TITLE for each defined type, and give the NULL title for (ErrorType)9 and (ErrorType)(-1). Finally, the two forms of GetPlayerPrefsName should agree for each PLAYER_PREFS member, and replacing an entry in one of the arrays should show up in the next call.

@@ -4,7 +4,9 @@
  * arrays that are read by position, so a value cast to int selects the matching entry, and each
  * array must keep its enum's order and length. For example, APP_TYPE lines up with the four-entry
  * server, bundle ID, company, product and build ID arrays. Many fields are static but not
- * readonly, so any code can reassign them. PeriodData.isOpen is the one method; it tests a time
+ * readonly, so any code can reassign them. The static Get methods do the enum cast for the build,
+ * PlayerPrefs, error title, scene, sort order, tap sprite and light button arrays; the other pairs
+ * are still cast by the caller. PeriodData.isOpen is the one instance method; it tests a time
  * window against AppMgr.nowDateTime and tutorial completion.
  */
 using UnityEngine;
@@ -175,12 +177,56 @@
 		/// Pro 0, STG 1, QA 2 and Dev 3 are listed in the same order as the four entries of
 		/// WEB_SERVER_URL_DEFINE_TYPE, WEB_SERVER_URL, both bundle ID arrays, APP_COMPANY_NAME,
 		/// APP_PRODUCT_NAME and APP_BUILD_ID. Reordering any one of them pairs a build with another
-		/// build's settings.
+		/// build's settings. The Get methods below pick the array and do the cast.
 		/// </summary>
 		Pro,					//製品版
 		STG,					//STG
 		QA,						//QA
 		Dev,					//開発
+	}
+
+	///<summary>ビルド対象のサーバURL参照用defineを取得</summary>
+	public static string GetServerDefine( APP_TYPE appType )
+	{
+		return WEB_SERVER_URL_DEFINE_TYPE[(int)appType];
+	}
+
+	///<summary>ビルド対象のサーバ接続URLを取得</summary>
+	public static string GetServerUrl( APP_TYPE appType )
+	{
+		return WEB_SERVER_URL[(int)appType];
+	}
+
+	///<summary>プラットフォームとビルド対象に応じたアプリケーション識別IDを取得（iOS/Android以外は空文字）</summary>
+	public static string GetBundleId( PlatformType platform, APP_TYPE appType )
+	{
+		switch( platform )
+		{
+		case PlatformType.IOS:
+			return APP_BUNDEL_ID_IOS[(int)appType];
+		case PlatformType.ANDROID:
+			return APP_BUNDEL_ID_ANDROID[(int)appType];
+		default:
+			return string.Empty;
+		}
+	}
+
+	///<summary>ビルド対象の会社名を取得</summary>
+	public static string GetCompanyName( APP_TYPE appType )
+	{
+		return APP_COMPANY_NAME[(int)appType];
+	}
+
+	///<summary>ビルド対象のアプリケーション名を取得</summary>
+	public static string GetProductName( APP_TYPE appType )
+	{
+		return APP_PRODUCT_NAME[(int)appType];
+	}
+
+	///<summary>ビルド対象のAPP_BUILD_IDの値を取得</summary>
+	public static int GetBuildId( APP_TYPE appType )
+	{
+		return APP_BUILD_ID[(int)appType];
 	}
 
 	///<summary>エディタ用端末ID</summary>
@@ -408,6 +454,18 @@
 		BATTERY_VIB_FLG = PLAYER_PREFS_TYPE.VIB_CHECK,			//バイブレーションフラグ
 	}
 
+	///<summary>PlayerPrefのキー名を取得（別名は同じキーを返す）</summary>
+	public static string GetPlayerPrefsName( PLAYER_PREFS_TYPE type )
+	{
+		return PLAYER_PREFS_NAME[(int)type];
+	}
+
+	///<summary>オプション設定のキー名を取得（BGM は BGM_VALUE と同じ "bgm_value"）</summary>
+	public static string GetPlayerPrefsName( PLAYER_PREFS option )
+	{
+		return GetPlayerPrefsName( (PLAYER_PREFS_TYPE)option );
+	}
+
 	///<summary>ホーム画面の画像表示モード（PLAYER_PREFS_TYPE.IMAGE_VIEW_MODE に保存）</summary>
 	public enum HomeViewMode
 	{
@@ -467,6 +525,21 @@
 
 		//独自の定数を使用する際はここから追加
 	};
+
+	/// <summary>
+	/// A type without a title of its own gets the NULL title, so showing an error never fails on
+	/// the lookup itself.
+	/// </summary>
+	public static string GetErrorTitle( ErrorType type )
+	{
+		int index = (int)type;
+		if( index < 0 || index >= ERROR_TYPE_TITLE.Length )
+		{
+			index = (int)ErrorType.NULL;
+		}
+		return ERROR_TYPE_TITLE[index];
+	}
+
 	/// <summary>
 	/// Nine titles, one per ErrorType from NULL (0) to ASSET_BUNDLE_DL (8), read by position. For
 	/// example, (int)ErrorType.SYSTEM_MAINTENANCE is 6 and selects "メンテナンス". An ErrorType added
@@ -867,11 +940,23 @@
 		SCENE_EXCHANGE,					//アイテム交換所シーン
 		/// <summary>
 		/// SCENE_NULL is 34, and SCENE_NAME holds 34 names for 0 through 33, so it has no display
-		/// name. Scenes added below it take 35 upward.
+		/// name and GetSceneName gives an empty string for it. Scenes added below it take 35 upward,
+		/// so SCENE_NAME needs an entry for 34 before theirs.
 		/// </summary>
 		SCENE_NULL,						//先読み完了時の遷移画面が不確定シーン
 		//独自のシーンを利用する場合はここから記述
 	};
+
+	///<summary>シーンの表示名を取得（表示名がないシーンは空文字）</summary>
+	public static string GetSceneName( Scene scene )
+	{
+		int index = (int)scene;
+		if( index < 0 || index >= SCENE_NAME.Length )
+		{
+			return string.Empty;
+		}
+		return SCENE_NAME[index];
+	}
 
 	///<summary>シーンごとの表示名</summary>
 	public static string[] SCENE_NAME = new string[]{
@@ -1007,6 +1092,24 @@
 		"lighting_btn_on",
 	};
 
+	///<summary>ソートタイプの表示名を取得（MAX は件数なので渡さないこと。範囲外例外になる）</summary>
+	public static string GetOrderName( ORDER order )
+	{
+		return ORDER_NAME[(int)order];
+	}
+
+	///<summary>タップを促すアイコンのスプライト名を取得</summary>
+	public static string GetTapSprite( TapSpriteName type )
+	{
+		return TAP_SPRITE[(int)type];
+	}
+
+	///<summary>ライトボタンのスプライト名を取得（FIGHT_ON は ON と同じ）</summary>
+	public static string GetLightButtonName( LightStatus status )
+	{
+		return LIGHT_BTN_NAME[(int)status];
+	}
+
 	///<summary>背景素材の意味があるレイヤー</summary>
 	public enum LayerType
 	{
